The player's mode, state and climbing flag can contradict each other when rope, Z-lane pads, jump pads and death overlap. A lane jump started from a rope leaves the player marked as climbing even after landing, and dying on a rope leaves the player on it. A rope touched during a lane jump is never climbed, even if the player lands in it. These should always agree: the rope is climbed on landing, death lets go of it, dead players start no lane jump, a lane ending without a lane jump changes nothing, and jump pads only matter while running horizontally.

Three public fields describe what the player is doing: mode, state and isClimbingUp. They are not independent, because isClimbingUp is meant to be true exactly while the mode is Vertical. At present each handler assigns whichever of them it has in mind, and nothing ties them together. The rope handler sets all three, and so do Reset and the rope-top handler. The lane handlers set only two. That is where the contradictions come from.

The clearest case starts on a rope. The player is at Vertical, ClimbingUp, true. A lane pad fires ZJumpStart, which writes ZJumping to mode and state and leaves isClimbingUp at true. When the jump ends, ZJumpEnd writes Horizontal and Jumping, and the flag is still true. The player is now running along the ground, marked as climbing, until a reset or the top of another rope clears it. This matters outside the class, since DetectCollider passes isClimbingUp into its left and right trigger checks.

The second case goes the other way. OnTriggerEnter climbs only when the mode is Horizontal, so a rope touched in the middle of a lane jump fails the condition and is forgotten. Unity sends the enter message once per contact, so if the player lands inside that rope's trigger, nothing asks again. From ZJumping, touching the rope and then ending the jump gives Horizontal, Jumping, false today, with the player standing in a rope that does not respond.

Death is the third. Dead only sets isDead, so a player killed on a rope stays at Vertical with isClimbingUp true. The rope-top handler checks only for Vertical mode, so it would still accept a dead player. ZJumpStart has no check on isDead either, so a dead player who touches a lane pad is put into ZJumping, and PlayerMotor turns to its lane direction whenever that mode is set.

I could patch each handler with the missing assignment, an isClimbingUp = false in ZJumpStart and another in Dead. That repairs today's symptoms and leaves the next handler free to forget again. I prefer one private method, EnterMode, which takes the new mode and state and derives the flag from the mode. Every handler that changes mode goes through it, so no order of events handled here can leave the flag and the mode in disagreement.

Turning isClimbingUp into a computed property would be tidier still, but it is a public field on a MonoBehaviour. It shows in the inspector and other code may assign it. The same goes for mode and state: PlayerMotor writes state directly for the running and rope states, so it has to stay writable. Keeping plain fields and centralising only the mode changes respects that.

For the rope touched in the lane, I remember the collider in _waitingRope while the mode is ZJumping. OnTriggerExit forgets it if the player passes through and out again. When the lane jump ends and the collider is still held, ZJumpEnd enters Vertical with ClimbingUp instead of Horizontal with Jumping. With the same inputs as before, the result becomes Vertical, ClimbingUp, true. If the player leaves the trigger before the end, the result is Horizontal, Jumping, false as it is now.

The alternative is OnTriggerStay, climbing whenever the player is in a rope and horizontal. That is wrong for the top of a rope, where the rope-top handler puts the player back into Horizontal with a hop, probably while still overlapping the trigger. A stay handler would seize the player again at once. Remembering only a rope entered during a lane jump avoids that, because a rope already climbed is never the waiting one.

The lifetime of that reference needs care. EnterMode clears it whenever the new mode is something other than ZJumping, so a reset or a finished jump cannot carry it into a later one. Starting another lane jump while already in one keeps it, because the player may still be inside the rope. The null comparison also covers a rope destroyed meanwhile. A rope merely deactivated during the jump may send no exit message, so it could still be grabbed at that one landing; I accept that, as it probably does not arise in these levels.

On death, a player in Vertical mode is moved to Horizontal with Jumping, which also clears the flag. The rope-top handler then returns early for a dead player without needing a check of its own. I leave a lane jump running through death, since its ending event still brings the mode back to Horizontal. ZJumpEnd does refuse the waiting rope when isDead is true, so a corpse does not begin to climb.

ZJumpEnd also gains a condition that the mode is ZJumping. Today, if a reset lands mid-jump and the ending event arrives afterwards, the freshly reset Running becomes Jumping. Worse, if the player has meanwhile caught a rope, the mode is forced to Horizontal while the flag stays true. With the condition, a late ending leaves the state alone, and so does the ending of a jump that a dead player was never allowed to start.

PadJump and FinalJump write PadJumping whatever the mode is. On a rope that gives Vertical with PadJumping, which describes nothing real, and PlayerFX looks at PadJumping only under the Horizontal mode anyway. I make the pad leap apply only in Horizontal and let FinalJump call PadJump, since its comment already calls it the same leap. Letting a pad pull the player off the rope would be the other choice, but a pad placed at the foot of a rope would then undo the grab. From Horizontal, both calls still give PadJumping.

What I still have to check is how PlayerMotor behaves when the mode turns Vertical at the end of a lane jump rather than from running. It moves up while the state is ClimbingUp, so it should probably just start climbing, but any lane offset it keeps ought to be settled by then. The release on death deserves the same look, because the hazard's throw should now act on a player who is no longer attached to the rope.

Tests should pin the three fields together rather than one at a time. Rope, then lane start, then lane end must finish at Horizontal, Jumping, false. Lane start, rope enter, lane end must finish at Vertical, ClimbingUp, true, and with a rope exit before the end it must finish at Horizontal, Jumping, false. Death on a rope must clear the flag, a lane start after death must leave the mode alone, and a lane end after a reset must leave Running. Finally, a pad during a climb must leave ClimbingUp, while a pad from Horizontal must still give PadJumping.

@@ -4,6 +4,8 @@
 /// The player's mode and state, read by PlayerFX, PlayerSFX, DaisyGildeEffect, the bosses and traps.
 /// PlayerMotor sets the running states; this class takes death, reset, the rope (a trigger tagged
 /// "VerticalModeUpTrigger" in, HorizontalModeAutoTrigger out) and the Z-lane pads.
+/// Every change of mode goes through EnterMode, so that isClimbingUp is true on a rope and
+/// nowhere else, whatever order the rope, the pads, death and reset come in.
 /// </summary>
 public class PlayerState : MonoBehaviour
 {
@@ -38,6 +40,9 @@
 
 	private PlayerMotor _motor;
 
+	// A rope entered during a lane jump and not left since: climbed when the jump ends.
+	private Collider _waitingRope;
+
 	private void Awake()
 	{
 		_motor = GetComponent<PlayerMotor>();
@@ -63,31 +68,72 @@
 		ZJumpingPad.OnZJumpEndState -= ZJumpEnd;
 	}
 
-	// A rope: climb it (PlayerMotor moves up while ClimbingUp).
+	// A rope: climb it (PlayerMotor moves up while ClimbingUp). One touched in the middle of a
+	// lane jump has to wait until the jump ends.
 	private void OnTriggerEnter(Collider col)
 	{
-		if (!isDead && mode == CharacterMode.Horizontal && col.CompareTag("VerticalModeUpTrigger"))
+		if (isDead || !col.CompareTag("VerticalModeUpTrigger"))
 		{
-			mode = CharacterMode.Vertical;
-			state = CharacterState.ClimbingUp;
-			isClimbingUp = true;
+			return;
+		}
+
+		if (mode == CharacterMode.Horizontal)
+		{
+			EnterMode(CharacterMode.Vertical, CharacterState.ClimbingUp);
+		}
+		else if (mode == CharacterMode.ZJumping)
+		{
+			_waitingRope = col;
 		}
 	}
 
+	// The lane jump went through the rope and out again: nothing left to climb.
+	private void OnTriggerExit(Collider col)
+	{
+		if (col == _waitingRope)
+		{
+			_waitingRope = null;
+		}
+	}
+
+	// The only place that changes the mode: the climbing flag follows from it.
+	private void EnterMode(CharacterMode newMode, CharacterState newState)
+	{
+		mode = newMode;
+		state = newState;
+		isClimbingUp = newMode == CharacterMode.Vertical;
+
+		// A rope waits only as long as the player is in the lane jump.
+		if (newMode != CharacterMode.ZJumping)
+		{
+			_waitingRope = null;
+		}
+	}
+
+	// A pad means nothing on a rope or in a lane jump: those keep their own state.
 	public void PadJump()
 	{
-		state = CharacterState.PadJumping;
+		if (mode == CharacterMode.Horizontal)
+		{
+			state = CharacterState.PadJumping;
+		}
 	}
 
 	// The end-of-level pad: the same leap as a pad jump.
 	public void FinalJump()
 	{
-		state = CharacterState.PadJumping;
+		PadJump();
 	}
 
 	private void Dead()
 	{
 		isDead = true;
+
+		// Let go of the rope. A lane jump runs on to its own end.
+		if (mode == CharacterMode.Vertical)
+		{
+			EnterMode(CharacterMode.Horizontal, CharacterState.Jumping);
+		}
 	}
 
 	// The hazard throws the player back (x against the run direction) and up.
@@ -99,9 +145,7 @@
 	private void Reset()
 	{
 		isDead = false;
-		isClimbingUp = false;
-		mode = CharacterMode.Horizontal;
-		state = CharacterState.Running;
+		EnterMode(CharacterMode.Horizontal, CharacterState.Running);
 	}
 
 	// The top of a rope: back to running, with a hop onto the ledge.
@@ -112,9 +156,7 @@
 			return;
 		}
 
-		mode = CharacterMode.Horizontal;
-		state = CharacterState.Jumping;
-		isClimbingUp = false;
+		EnterMode(CharacterMode.Horizontal, CharacterState.Jumping);
 
 		if (reverseDirection)
 		{
@@ -125,13 +167,29 @@
 
 	private void ZJumpStart(int movingDirection)
 	{
-		mode = CharacterMode.ZJumping;
-		state = CharacterState.ZJumping;
+		if (isDead)
+		{
+			return;
+		}
+
+		EnterMode(CharacterMode.ZJumping, CharacterState.ZJumping);
 	}
 
 	private void ZJumpEnd(int movingDirection)
 	{
-		mode = CharacterMode.Horizontal;
-		state = CharacterState.Jumping;
+		// A jump that a reset cut short, or that a dead player never started.
+		if (mode != CharacterMode.ZJumping)
+		{
+			return;
+		}
+
+		if (!isDead && _waitingRope != null)
+		{
+			EnterMode(CharacterMode.Vertical, CharacterState.ClimbingUp);
+		}
+		else
+		{
+			EnterMode(CharacterMode.Horizontal, CharacterState.Jumping);
+		}
 	}
 }
